A terminal keeps its opening hours, service flags, order limit and email texts as separate raw fields, so every consumer has to work out for itself what they mean for a given order. That invites mismatched service and throttle flags, and mistakes with hours that run past midnight.

The terminal should itself say, for one service, whether it is offered, whether the order limit applies, whether an order can be taken at a given time and slot load, and which email text to use. Unset hours or limits must not block orders. Stored columns and existing members stay as they are.

The terminal entity is pure storage today. It has a boolean for each service, a second set of booleans for throttling, two numbers for the order limit, two DateTime values for the hours and four email texts. Each is easy to read alone, but the questions an ordering flow asks cut across them. Can this terminal take a room service order now? Does the limit count against it? Which text goes in the confirmation? Nothing in the class answers these, so the rules have to be rebuilt wherever they are needed.

The root of the awkwardness is that the class has no notion of a service as a value. Room service exists only as a pair of property names, RoomService and ThrottleRoomService, and the pairing is a naming habit. It is not even regular: the throttle for CollectAtBar is ThrottleCollection, and the one for TableService is ThrottleTable. Code that picks the wrong partner compiles without complaint. So the first step is an enumeration with one value per service flag, and everything else takes that value as its argument.

I nest the enumeration inside TerminalEntity rather than place it beside the class. The namespace is shared with the other entities and probably imported widely, and a new top-level name there could clash with something. Nested, it reads as TerminalEntity.ServiceKind and belongs clearly to the terminal. No property has this type, so it does not introduce a column, and its numeric values are not stored.

The answers are methods and not computed properties. The mapper works on properties, and ServerTime already needs NotMapped to stay out of the table. A method needs no such attribute. It also matters that VenueResponse, the mobile response, carries a whole TerminalEntity: an extra property could end up in what is sent to devices, while a method adds no data to the object.

Offers is a plain switch from ServiceKind to the matching flag. A value outside the enumeration throws ArgumentOutOfRangeException, because returning false would make a programming error look like a terminal that lacks the service. I considered reading the flag by reflection from the enumeration name, but the names are irregular, TakeAwayEnabled being one case, and a switch lets the compiler check every property it touches.

Opening hours need the most care. OpeningTime and ClosingTime are full DateTime values, and I take only their time of day to be meaningful, since a terminal opens daily. That is an inference from their names and from AvailableFrom and AvailableTo being deprecated in favour of a scheduler, so it is worth confirming against how they are filled in. IsOpenAt compares times of day, includes the opening instant and excludes the closing one.

Take a bar with OpeningTime at 18:00 and ClosingTime at 02:00, asked about 23:30. At present the entity only hands back the two values, and the obvious test, at or after opening and before closing, fails because 23:30 is not before 02:00. Under the new method opens is later than closes, so the last return applies: 23:30 is at or after 18:00, and the answer is true. At 01:59 the second half of that condition holds and the answer is again true. At exactly 02:00 neither half holds and it is false.

An unset terminal has DateTime.MinValue in both fields, which is midnight twice. Treating that as a zero-length window would make a terminal nobody has configured permanently closed, so equal times mean no restriction. The cost is that someone cannot express closed all day by entering the same time twice, but there is no sign that the fields are meant for that, and the method's comment states the rule. The caller also has to pass a time in the same zone as the stored hours, because the method does no conversion.

For the limit, the existing comment says that OrdersTimeInterval and OrdersPerTimeSlot make it up together. Both are plain integers and default to 0, so I read a limit as present only when both are above zero. Otherwise, ticking a throttle flag before filling in the numbers would leave a capacity of zero and refuse everything. I leave the unit of OrdersTimeInterval alone, since nothing beside it names one. Counting the orders in the current slot stays with the caller, who passes the count in.

Suppose OrdersTimeInterval is 15, OrdersPerTimeSlot is 10, TableService and RoomService are on, ThrottleTable is true and ThrottleRoomService is false. Within opening hours, a table order with 9 orders already in the slot is accepted, and with 10 it is refused, since 10 is not less than 10. A room service order with 10 or even 40 in the slot is accepted, because IsThrottled is false for it. Today the same entity yields six separate values and leaves that reasoning to whoever reads them.

Pre-orders do not fit the service list, as ThrottlePreorders describes when an order is placed and not how it is served. I pass that as a separate boolean and let ThrottlePreorders alone decide for a pre-order. Requiring the service flag too would make the dedicated switch partly redundant. CanAcceptOrder also skips opening hours for pre-orders, because the deprecation messages say that events control them, and a customer may well order ahead while the terminal is closed. The service must still be offered.

The deprecated members stay out of all this. The pre-order ones carry the error flag and would not even compile if I read them, and AvailableFrom and AvailableTo have been handed over to the scheduler. The comments on both groups should say so, because someone meeting a method that judges availability will naturally wonder whether those dates count.

Email text follows the same pattern. GetEmailContent picks EmailContentPreorder for a pre-order, EmailContentDelivery for Delivery and EmailContentCollection for CollectAtBar, and falls back to EmailContent when the specific text is null or blank. With EmailContent set to "Thanks" and EmailContentDelivery left null, a delivery order gets "Thanks" and not an empty body. TakeAway uses the general text, since no field is named after it and guessing that it means collection could send the wrong instructions. If the sending code already treats takeaway as collection, this mapping should be aligned before it is switched over.

Tests should pin each ServiceKind value to exactly one service flag and one throttle flag, by turning on one flag at a time and checking that only its own value answers true. They should cover ordinary, overnight and equal hours at both boundary instants, a limit with either number at zero, the slot count just below and at the limit, and a pre-order outside opening hours with ThrottlePreorders on and off. For email, the null and whitespace fallbacks are enough. Existing callers keep every property with its present type and default, so moving them over to the methods can happen gradually.

@@ -2,7 +2,8 @@
  * Persisted description of a single ordering terminal at a venue. It holds its opening hours,
  * which services it offers, order throttling settings, contact and email text, and links to its
  * division, venue, menu and events. Most fields are plain columns. Those marked NotMapped or
- * Obsolete are handled differently by the mapper and the compiler.
+ * Obsolete are handled differently by the mapper and the compiler. The methods are not columns:
+ * they read the fields to answer questions about one service or one order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
     public class TerminalEntity:BaseEntity
     {
         public TerminalEntity() { }
+
+        /// <summary>
+        /// The services a terminal can offer, one value for each service flag. No column stores
+        /// these values.
+        /// </summary>
+        public enum ServiceKind
+        {
+            TakeAway,
+            CollectAtBar,
+            TableService,
+            SeatDelivery,
+            Delivery,
+            RoomService,
+            TicketService
+        }
+
         public Guid TerminalEntityID { get; set; }
         public string Name { get; set; }
         public Guid DivisionEntityID { get; set; }
@@ -19,7 +36,7 @@
         public Guid VenueEntityID { get; set; }
         /// <summary>
         /// Obsolete without the error flag, so existing uses of AvailableFrom and AvailableTo still
-        /// compile with a warning.
+        /// compile with a warning. IsOpenAt does not read them.
         /// </summary>
         [Obsolete("Deprecated, now use scheduler")]
         public DateTime? AvailableFrom { get; set; }
@@ -31,6 +48,22 @@
         /// </summary>
         public DateTime OpeningTime { get; set; }
         public DateTime ClosingTime { get; set; }
+
+        /// <summary>
+        /// Compares times of day only. The opening time is included and the closing time is not.
+        /// Hours that close before they open run past midnight. Equal times, as on an unset
+        /// terminal, mean no restriction.
+        /// </summary>
+        public bool IsOpenAt(DateTime time)
+        {
+            TimeSpan opens = OpeningTime.TimeOfDay;
+            TimeSpan closes = ClosingTime.TimeOfDay;
+            TimeSpan at = time.TimeOfDay;
+            if (opens == closes) return true;
+            if (opens < closes) return at >= opens && at < closes;
+            return at >= opens || at < closes;
+        }
+
         /// <summary>
         /// Each service flag stands on its own, so a terminal may offer any combination of them,
         /// including none.
@@ -42,6 +75,25 @@
         public bool Delivery { get; set; }
         public bool RoomService { get; set; }
         public bool TicketService { get; set; }
+
+        /// <summary>
+        /// True when the flag for the given service is on.
+        /// </summary>
+        public bool Offers(ServiceKind service)
+        {
+            switch (service)
+            {
+                case ServiceKind.TakeAway: return TakeAwayEnabled;
+                case ServiceKind.CollectAtBar: return CollectAtBar;
+                case ServiceKind.TableService: return TableService;
+                case ServiceKind.SeatDelivery: return SeatDelivery;
+                case ServiceKind.Delivery: return Delivery;
+                case ServiceKind.RoomService: return RoomService;
+                case ServiceKind.TicketService: return TicketService;
+                default: throw new ArgumentOutOfRangeException("service");
+            }
+        }
+
         public decimal PremiumPrice { get; set; }
         public string Description { get; set; }
         public string Image { get; set; }
@@ -57,7 +109,8 @@
 
         /// <summary>
         /// Obsolete with the error flag set to true: any code that reads or writes these pre-order
-        /// members fails to compile. They stay only as mapped properties.
+        /// members fails to compile. They stay only as mapped properties, and CanAcceptOrder takes
+        /// no account of them.
         /// </summary>
         [Obsolete("Deprecated, pre-orders are controlled by events", true)]
         public DateTime? PreOrdersStartDate { get; set; }
@@ -92,7 +145,8 @@
         public int OrdersTimeInterval { get; set; }
         /// <summary>
         /// OrdersTimeInterval and OrdersPerTimeSlot together make up the limit. The throttle flags
-        /// below decide which services it applies to.
+        /// below decide which services it applies to. IsThrottled treats the limit as not set
+        /// unless both values are above zero.
         /// </summary>
         public int OrdersPerTimeSlot { get; set; }
 
@@ -100,7 +154,8 @@
         public bool ThrottleTakeAway { get; set; }
         /// <summary>
         /// These flags mirror the seven service flags above, plus ThrottlePreorders. Enabling a
-        /// throttle flag does not turn the service on.
+        /// throttle flag does not turn the service on. IsThrottled picks the flag that governs a
+        /// given order.
         /// </summary>
         public bool ThrottleCollection { get; set; }
         public bool ThrottleTable { get; set; }
@@ -111,6 +166,39 @@
         public bool ThrottlePreorders { get; set; }
 
         /// <summary>
+        /// True when a limit is set and applies to the order. A pre-order follows ThrottlePreorders
+        /// alone, whatever its service.
+        /// </summary>
+        public bool IsThrottled(ServiceKind service, bool isPreorder)
+        {
+            if (OrdersTimeInterval <= 0 || OrdersPerTimeSlot <= 0) return false;
+            if (isPreorder) return ThrottlePreorders;
+            switch (service)
+            {
+                case ServiceKind.TakeAway: return ThrottleTakeAway;
+                case ServiceKind.CollectAtBar: return ThrottleCollection;
+                case ServiceKind.TableService: return ThrottleTable;
+                case ServiceKind.SeatDelivery: return ThrottleSeat;
+                case ServiceKind.Delivery: return ThrottleDelivery;
+                case ServiceKind.RoomService: return ThrottleRoomService;
+                case ServiceKind.TicketService: return ThrottleTicket;
+                default: throw new ArgumentOutOfRangeException("service");
+            }
+        }
+
+        /// <summary>
+        /// True when the service is offered, the terminal is open and the slot has room. The caller
+        /// counts the orders already in the slot. Opening hours do not apply to pre-orders, which
+        /// are controlled by events.
+        /// </summary>
+        public bool CanAcceptOrder(ServiceKind service, bool isPreorder, DateTime time, int ordersInSlot)
+        {
+            if (!Offers(service)) return false;
+            if (!isPreorder && !IsOpenAt(time)) return false;
+            return !IsThrottled(service, isPreorder) || ordersInSlot < OrdersPerTimeSlot;
+        }
+
+        /// <summary>
         /// The menu link is optional: MenuEntityID may be null, and then Menu is not set.
         /// </summary>
         public Guid? MenuEntityID { get; set; }
@@ -153,6 +241,19 @@
         public string EmailContentCollection { get; set; }
         public string EmailContentDelivery { get; set; }
         public string EmailContentPreorder { get; set; }
+
+        /// <summary>
+        /// The email text for an order. EmailContent is used when the service has no text of its own
+        /// or that text is blank.
+        /// </summary>
+        public string GetEmailContent(ServiceKind service, bool isPreorder)
+        {
+            string content = null;
+            if (isPreorder) content = EmailContentPreorder;
+            else if (service == ServiceKind.Delivery) content = EmailContentDelivery;
+            else if (service == ServiceKind.CollectAtBar) content = EmailContentCollection;
+            return string.IsNullOrWhiteSpace(content) ? EmailContent : content;
+        }
 
         public bool RequiresPromotionCode { get; set; }
         public string AllergensConfirmation { get; set; }
